The QuadraCOMPTA customer-payment export crashes when the journal code has only one or two characters, although such codes are ordinary in accounting. Short codes should export with every column still in its place, and an empty journal code should be refused with a readable error.

The QuadraCOMPTA record carries the journal code twice: its first two characters after the account, and its first three after "EUR". Both are taken with Substring directly on the upper-cased code, so the code has to be at least three characters long. The summary above the method even states this as a requirement. Nothing about a two-letter code is wrong, though; it is merely shorter than the second field.

With "vt", the present lines write "VT" in the first field, then Substring(0, 3) throws an ArgumentOutOfRangeException and the record is never finished. With "b", the first Substring already throws. Once the code is padded to three characters, "vt" gives "VT" and then "VT" plus one space, while "b" gives "B" plus one space and then "B" plus two. "vte" still gives "VT" and "VTE", and a longer code is still cut at two and three.

I pad on the right with spaces because the account just before is already filled with PadRight(8), so a short value in this record is left-aligned. Shortening the Substring length to fit the code would avoid the exception too, but it would move every later column, which is worse in a fixed-width record than a crash. Preparing the value once also keeps the two fields from drifting apart.

Padding has one side effect I do not want: an empty code would turn into blanks and go through silently, where today it fails. I therefore refuse it explicitly with a UEG_Exception that says the journal code is missing. It reuses the number 150995031, and whether the message needs an entry in the translation resources still has to be checked. A test should pin codes of one, two, three and four characters, compare the record length across them, and expect the UEG_Exception for an empty code.

@@ -436,7 +436,8 @@
         }
         /// <summary>
         /// Writes one fixed-width QuadraCOMPTA record starting with "M". Field widths come from the
-        /// padding calls; the journal code must have at least three characters or Substring throws.
+        /// padding calls; a journal code shorter than three characters is filled with spaces and an
+        /// empty one stops the export with an exception.
         /// </summary>
         protected override List<string> SQLWriteQuadraCOMPTA(IDataReader Reader, string Journal, ref int CptLine)
         {
@@ -480,8 +481,16 @@
             // N° de compte comptable
             Sb.Append(string.Format("{0}", TempNumCpt.PadRight(8)));
 
+            // An empty code would otherwise be padded into a blank journal and exported unnoticed.
+            if (Journal == "")
+                throw new logger.UEG_Exception(150995031, LoadPack.Translate("Erreur sur le code journal : non renseigné"));
+
+            // The code is written twice, on 2 then on 3 characters; padding it keeps both fields at
+            // their full width, so "VT" gives "VT" and "VT ".
+            string CodeJournal = Journal.ToUpper().PadRight(3);
+
             // 2 premières lettres du code journal
-            Sb.Append(Journal.ToUpper().Substring(0, 2));
+            Sb.Append(CodeJournal.Substring(0, 2));
 
             // Centralisateur
             Sb.Append("000");
@@ -539,7 +548,7 @@
             Sb.Append("EUR");
 
             // 3 premières lettres du code journal
-            Sb.Append(Journal.ToUpper().Substring(0, 3));
+            Sb.Append(CodeJournal.Substring(0, 3));
 
             // Number of spaces (1)
             Sb.Append(" ");
